A file property or tag can come only from the file itself or from the project-wide default. To give every topic in a subfolder the same tag, someone has to set it file by file, and topics added later miss it. Folders inside the source or target folder should carry properties and tags too: a file's own value wins, then the nearest folder's, then the project default. Setting one on the source or target folder itself should change the project default. It should also be possible to read a file's effective tag, see where a value comes from, and clear values inside a folder so they inherit. Projects without folder values must behave as before.

A file property has two levels today. `LookupInheritedFileProperty` looks for a `Property` in the file's own entry and, failing that, takes the one directly under the project root. Tags are the same mechanism under another name, since `SetFileTag` stores them as a property called "tag:" plus the tag set. So there is one value per file and one for the whole project, and nothing in between.

That gap matters because topics are grouped in folders, as the `File` path in the format comment, sub/topic.htm, already suggests. A decision such as "everything in this guide is a draft" belongs to the folder. Today it has to be copied to each file, a topic added later does not get it, and taking it back means visiting every file again.

`SetFileProperty` cannot simply be handed a folder. It goes through `FileEntry`, which takes any path inside the source or target folder and adds a `File` element when none matches. Given the folder guide, it would write a `File` entry with the path guide, and the project would then count a folder as a file to translate. The file browser walks the project's collected files, so it would probably list it too. Folders need an element and a setter of their own.

I add an optional `Folder` element beside `File`, with a path in the same notation and `Property` children of the same shape. Reusing that shape means `Property(parent, name)` reads both without change, and tags on folders work without a second naming scheme. The alternative is to copy the folder's value into every file entry when it is set. That needs no new element, but it cannot cover files added later, and it loses the difference between a value someone chose for one file and one that came from its folder.

The lookup order becomes a small iterator, `PropertyHolders`, that yields the elements that apply to a url, closest first: its `File` entry, then `Folder` entries walking up the path one segment at a time, then the root. `InheritedProperty` takes the first of these that has the property. Keeping the order in one place matters because two callers depend on it: the value lookup, and the new `FindFilePropertyOrigin`, which reports where that value is set. If each had its own walk, they could come to disagree.

Take a file guide/setup/install.htm with no tag of its own, in a project whose default for "tag:Status" is Final, and suppose a `Folder` entry for guide says Draft. The present lookup finds nothing in the file's entry and returns Final, because it never looks at a `Folder` element. The new one tries the file, then guide/setup/install.htm as a folder path, then guide/setup, then guide, and returns Draft. `FindFilePropertyOrigin` answers with the guide folder under the source folder.

If that same file has its own tag Review, both the present and the new lookup return Review, since the file's entry is still asked first. In a project with no `Folder` elements the iterator yields only the file's entry and the root, which are the two places the present expression asks, in the same order. Existing projects therefore give the same answers.

One case goes beyond strict file entries. A url inside the source or target folder that has no `File` entry currently falls straight through to the project default. It now inherits from folders around it as well. I think this is right, because a file about to join the project should already show what it will inherit, and it is also what lets the same lookup answer for a folder url.

The source or target folder itself needs a decision. `RelativePath` deliberately does not return a path for it, and a `Folder` entry with an empty path would be a second way of saying "project default". So `FolderEntry` maps either of the two to the root element, and setting a property there sets the default. I compare paths with trailing separators trimmed and case ignored, so that a folder url written with a closing slash is still recognised.

`FolderEntry` answers null for a url outside both folders, and also for a path that already has a `File` entry. `SetFolderProperty` then does nothing, which matches the way `SetFileProperty` treats a url it has no place for. Without the second check, someone passing a topic by mistake would get a `Folder` entry hiding behind a file.

Removing a folder value with null has to leave no debris. `SetProperty` is the body of the present setter moved into a helper: it removes the old element, then appends a new one if there is a value. After it, `RemoveEmptyFolder` drops a `Folder` element that has no children left. It tests the element name, so neither a `File` entry, which still carries the file's status, nor the root can be dropped that way.

Folder values alone do not solve the cleanup case, where a folder's files already have their own tags and those keep winning. `ClearPropertyBelow` removes one property from every file and folder entry inside a folder but leaves the folder's own value alone, so everything inside inherits. It matches on the path plus a slash, so clearing guide does not touch guide2/topic.htm. The matching entries are copied to a list first, because empty `Folder` elements are taken out of the document while the loop runs. For the source or target folder it covers every entry.

`FindFile` and `FileEntry` had the path comparison and the element creation written for files only. I move those into `FindEntry` and `AddEntry`, which take the element name, so folder paths are compared ignoring case just as file paths are. For files the result is the same: find the entry, or add one with its path. An older version of the program reading a project with `Folder` elements would probably just ignore them and use the project default. That has to be checked before projects are shared between versions.

A test should build a project with a default, a value on guide and one on guide/setup, and check the lookup for a file at each depth, including one with its own value. It should also check the origin in each case, that null on a folder leaves no empty `Folder` element, that setting on the source folder changes the default, that guide2 is untouched by a clear on guide, and that no `File` entry is ever created for a folder. Saving and reopening the project in between would pin down the stored form too.

@@ -22,12 +22,15 @@
     ///     &lt;File path="sub/topic.htm" status="untranslated" segments="12" [diff="true"]&gt;  (diff: changed by the last update)
     ///       &lt;Property name="title"&gt;Title&lt;/Property&gt;
     ///     &lt;/File&gt;
+    ///     &lt;Folder path="sub"&gt;  (optional: properties for all files in the folder and its subfolders)
+    ///       &lt;Property name="..."&gt;value for files without their own&lt;/Property&gt;
+    ///     &lt;/Folder&gt;
     ///     &lt;Property name="..."&gt;default of a file property&lt;/Property&gt;
     ///     &lt;Variable name="General.CompanyName"&gt;ACME&lt;/Variable&gt;
     ///     &lt;ConditionTag name="Default.PrintOnly" backgroundColor="#FFC0C0"/&gt;
-    ///     &lt;TagSet name="Status"&gt;&lt;Tag name="Final"/&gt;&lt;/TagSet&gt;  (a file's tag: its Property "tag:Status")
+    ///     &lt;TagSet name="Status"&gt;&lt;Tag name="Final"/&gt;&lt;/TagSet&gt;  (a file's or folder's tag: its Property "tag:Status")
     ///   &lt;/LingoProject&gt;
-    /// Hrefs are relative to the project file's folder (or absolute), File paths to the source
+    /// Hrefs are relative to the project file's folder (or absolute), File and Folder paths to the source
     /// and target folders, with '/' between folders.
     /// For project generators: CreateNew, then per file XliffFile.Create(source, GetTargetUrl(source), ...)
     /// and AddFile(source), then Save.
@@ -313,12 +316,28 @@
             return entry == null || !entry.HasAttribute("segments") ? 0 : int.Parse(entry.GetAttribute("segments"));
         }
 
-        /// <summary>The file's property, else the project's default for it, else null.</summary>
+        /// <summary>
+        /// The file's property, else that of the nearest folder around it that has one, else the
+        /// project's default for it, else null. A folder's url gives what its files inherit.
+        /// </summary>
         public object LookupInheritedFileProperty(IUrl url, string name)
         {
-            XmlElement entry = FindFile(url);
-            XmlElement property = (entry == null ? null : Property(entry, name)) ?? Property(Root, name);
+            XmlElement property = InheritedProperty(url, name);
             return property == null ? null : property.InnerText;
+        }
+
+        /// <summary>
+        /// Where LookupInheritedFileProperty finds its value: the file or folder that has the
+        /// property, as a url in the source folder; the source folder itself for the project's
+        /// default; null when there is no value.
+        /// </summary>
+        public IUrl FindFilePropertyOrigin(IUrl url, string name)
+        {
+            XmlElement property = InheritedProperty(url, name);
+            if (property == null)
+                return null;
+            XmlElement holder = (XmlElement)property.ParentNode;
+            return holder == Root ? SourceFolder : Resolve(SourceFolder, holder.GetAttribute("path"));
         }
 
         /// <summary>Sets (null: removes) a property of a file in the source or target folder and saves the project.</summary>
@@ -327,14 +346,44 @@
             XmlElement entry = FileEntry(url);
             if (entry == null)
                 return;
-            XmlElement property = Property(entry, name);
-            if (property != null)
-                entry.RemoveChild(property);
-            if (value != null)
-            {
-                property = Add(entry, "Property");
-                property.SetAttribute("name", name);
-                property.InnerText = value.ToString();
+            SetProperty(entry, name, value);
+            Save();
+        }
+
+        /// <summary>
+        /// Sets (null: removes) a property for the files in a folder inside the source or target
+        /// folder that have none of their own, and saves the project. For the source or target
+        /// folder itself this is the project's default.
+        /// </summary>
+        public void SetFolderProperty(IUrl folder, string name, object value)
+        {
+            XmlElement entry = FolderEntry(folder);
+            if (entry == null)
+                return;
+            SetProperty(entry, name, value);
+            RemoveEmptyFolder(entry);
+            Save();
+        }
+
+        /// <summary>
+        /// Removes a property from all files and folders inside folder, so that they inherit it,
+        /// and saves the project. The folder's own value stays.
+        /// </summary>
+        public void ClearPropertyBelow(IUrl folder, string name)
+        {
+            IEnumerable<XmlElement> entries = Elements("File").Concat(Elements("Folder"));
+            if (!IsProjectFolder(folder))
+            {
+                string path = RelativePath(folder);
+                if (path == null)
+                    return;
+                string prefix = path.TrimEnd('/') + "/";
+                entries = entries.Where(e => e.GetAttribute("path").StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+            foreach (XmlElement entry in entries.ToList())
+            {
+                SetProperty(entry, name, null);
+                RemoveEmptyFolder(entry);
             }
             Save();
         }
@@ -472,10 +521,31 @@
             return set == null ? Enumerable.Empty<string>() : set.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Tag").Select(e => e.GetAttribute("name")).ToList();
         }
 
+        /// <summary>The file's tag of a tag set, its own or an inherited one, or null.</summary>
+        public string GetFileTag(IUrl url, string tagSet)
+        {
+            return (string)LookupInheritedFileProperty(url, TagProperty(tagSet));
+        }
+
         /// <summary>Gives a file a tag of a tag set and saves the project.</summary>
         public void SetFileTag(IUrl url, string tagSet, string tag)
         {
-            SetFileProperty(url, "tag:" + tagSet, tag);
+            SetFileProperty(url, TagProperty(tagSet), tag);
+        }
+
+        /// <summary>
+        /// Gives the files in a folder that have no tag of their own a tag of a tag set (null:
+        /// removes it) and saves the project; see SetFolderProperty.
+        /// </summary>
+        public void SetFolderTag(IUrl folder, string tagSet, string tag)
+        {
+            SetFolderProperty(folder, TagProperty(tagSet), tag);
+        }
+
+        /// <summary>The name of the property that holds the tag of a tag set.</summary>
+        static string TagProperty(string tagSet)
+        {
+            return "tag:" + tagSet;
         }
 
         public RootFileSystem RootRfs
@@ -499,11 +569,74 @@
             return Root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name);
         }
 
+        /// <summary>The File or Folder element for a path, or null.</summary>
+        XmlElement FindEntry(string element, string path)
+        {
+            return Elements(element).FirstOrDefault(e => string.Equals(e.GetAttribute("path"), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        XmlElement AddEntry(string element, string path)
+        {
+            XmlElement entry = Add(Root, element);
+            entry.SetAttribute("path", path);
+            return entry;
+        }
+
         static XmlElement Add(XmlElement parent, string name)
         {
             return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
         }
 
+        /// <summary>
+        /// The elements whose properties hold for url, the closest first: its File entry, the
+        /// Folder entries of url itself and of the folders around it, the project.
+        /// </summary>
+        IEnumerable<XmlElement> PropertyHolders(IUrl url)
+        {
+            string path = RelativePath(url);
+            if (path != null)
+            {
+                XmlElement entry = FindEntry("File", path);
+                if (entry != null)
+                    yield return entry;
+                path = path.TrimEnd('/');
+                while (path != null)
+                {
+                    entry = FindEntry("Folder", path);
+                    if (entry != null)
+                        yield return entry;
+                    int slash = path.LastIndexOf('/');
+                    path = slash < 0 ? null : path.Substring(0, slash);
+                }
+            }
+            yield return Root;
+        }
+
+        XmlElement InheritedProperty(IUrl url, string name)
+        {
+            return PropertyHolders(url).Select(e => Property(e, name)).FirstOrDefault(p => p != null);
+        }
+
+        static void SetProperty(XmlElement parent, string name, object value)
+        {
+            XmlElement property = Property(parent, name);
+            if (property != null)
+                parent.RemoveChild(property);
+            if (value != null)
+            {
+                property = Add(parent, "Property");
+                property.SetAttribute("name", name);
+                property.InnerText = value.ToString();
+            }
+        }
+
+        /// <summary>Removes a Folder entry without properties; other elements stay.</summary>
+        static void RemoveEmptyFolder(XmlElement entry)
+        {
+            if (entry.Name == "Folder" && !entry.HasChildNodes)
+                entry.ParentNode.RemoveChild(entry);
+        }
+
         static XmlElement Property(XmlElement parent, string name)
         {
             return parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == "Property" && e.GetAttribute("name") == name);
@@ -517,6 +650,13 @@
         static IUrl Resolve(IUrl folder, string path)
         {
             return new Url(Path.Combine(folder.ToFileSystemPath(), path.Replace('/', Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>Whether url is the source or the target folder itself.</summary>
+        bool IsProjectFolder(IUrl url)
+        {
+            string path = url.ToFileSystemPath().TrimEnd('/', '\\');
+            return new[] { SourceFolder, TargetFolder }.Any(f => string.Equals(f.ToFileSystemPath().TrimEnd('/', '\\'), path, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The path of url in the source or target folder, or null.</summary>
@@ -534,22 +674,29 @@
         XmlElement FindFile(IUrl url)
         {
             string path = RelativePath(url);
-            return path == null ? null : Elements("File").FirstOrDefault(e => string.Equals(e.GetAttribute("path"), path, StringComparison.OrdinalIgnoreCase));
+            return path == null ? null : FindEntry("File", path);
         }
 
         /// <summary>The entry of a file in the source or target folder, added when missing; else null.</summary>
         XmlElement FileEntry(IUrl url)
         {
             string path = RelativePath(url);
-            if (path == null)
+            return path == null ? null : FindEntry("File", path) ?? AddEntry("File", path);
+        }
+
+        /// <summary>
+        /// The entry of a folder inside the source or target folder, added when missing; the
+        /// project's root element for these two themselves; null for files and urls elsewhere.
+        /// </summary>
+        XmlElement FolderEntry(IUrl url)
+        {
+            if (IsProjectFolder(url))
+                return Root;
+            string path = RelativePath(url);
+            if (path == null || FindEntry("File", path) != null)
                 return null;
-            XmlElement entry = FindFile(url);
-            if (entry == null)
-            {
-                entry = Add(Root, "File");
-                entry.SetAttribute("path", path);
-            }
-            return entry;
+            path = path.TrimEnd('/');
+            return FindEntry("Folder", path) ?? AddEntry("Folder", path);
         }
     }
 }
